Let callers choose the JPEG quality of recorded AVI frames. Today every frame that AddFrame encodes uses a fixed quality of 78. Callers cannot get sharper screen text at a higher setting, or smaller files at a lower one. The quality should be an optional setting when the writer is created, with 0 to 100 accepted. Leaving it out must keep today's output exactly. An out-of-range value should be rejected without creating a file.

In AddFrame, the JPEG codec and its EncoderParameters are built lazily on the first call and reused for every later frame. The quality parameter is the literal 78L, and the comment above it calls it "the quality-78 parameter". Nothing in the constructor's signature or in the class's fields lets a caller pick another value. A screen recording full of small text would probably look better at 90 or more, and a long capture might want something lower to keep the file size down. The only way to get either today is to edit the literal.

The natural place for the setting is the constructor. Width, height and fps are all fixed there for the life of the file, and quality belongs with them. I am adding an optional trailing parameter, jpegQuality, with a default of 78, published as a constant so the old value has a name. I am not adding a setter or a per-call argument to AddFrame. The parameters object is created once and cached, so a quality that changes between frames would either be ignored or force the cache to be rebuilt. A single value per writer keeps the lazy creation exactly as it is. AddFrame only swaps the literal for the stored value, held as a long so the EncoderParameter(Encoder, long) overload still matches. Its comment is updated so it no longer claims quality 78.

Validation happens at the very top of the constructor, before the FileStream is opened with FileMode.CreateNew. Without that ordering, a bad quality could leave an empty file behind. The next attempt at the same path would then fail because CreateNew refuses an existing file. The accepted range is 0 through 100 inclusive, matching the encoder's quality scale. Anything outside it throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The message is in Vietnamese, like the class's existing InvalidOperationException texts. AddJpegFrame takes data that is already encoded, so the quality has no effect there. The field's doc comment says so.

Existing callers pass four arguments: the recorder in Program and the test that writes two raw frames. Both keep compiling, and both get quality 78, so their files are byte-for-byte what they are today. For example, new MjpegAviWriter(file, 64, 48, 5) still encodes with quality 78, just as before. With a fifth argument of 95, AddFrame hands the encoder 95L, and the frames come out larger and sharper. A fifth argument of 101 or -1 throws ArgumentOutOfRangeException before anything touches the disk, whereas today no such argument exists.

A test should pin down three things. First, passing 101 throws and leaves no file at the path. Second, passing 0 and 100 is accepted. Third, the four-argument constructor still produces the same AVI layout with AddJpegFrame as the current test expects. A comparison of sizes with AddFrame at low and high quality on the same bitmap would confirm the value really reaches the encoder, but it depends on GDI+ and may only suit Windows runs.

@@ -33,9 +33,23 @@
     /// </summary>
     private readonly List<(uint Offset, uint Size)> _index = new();
     private bool _completed;
-
-    public MjpegAviWriter(string path, int width, int height, int fps)
-    {
+    /// <summary>
+    /// JPEG quality from 0 to 100 that AddFrame passes to the encoder. Frames given to AddJpegFrame
+    /// are already encoded and are written as they are.
+    /// </summary>
+    private readonly long _jpegQuality;
+
+    /// <summary>Quality used when the caller does not choose one.</summary>
+    public const int DefaultJpegQuality = 78;
+
+    public MjpegAviWriter(string path, int width, int height, int fps, int jpegQuality = DefaultJpegQuality)
+    {
+        // The quality is checked before the file is created, so a bad value leaves no empty file
+        // behind.
+        if (jpegQuality is < 0 or > 100)
+            throw new ArgumentOutOfRangeException(nameof(jpegQuality), jpegQuality, "Chất lượng JPEG phải nằm trong khoảng 0 đến 100.");
+        _jpegQuality = jpegQuality;
+
         // CreateNew throws if the file already exists. ReadWrite access is needed because the
         // headers are patched after writing.
         _stream = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read);
@@ -127,13 +141,13 @@
         if (_completed)
             throw new InvalidOperationException("AVI đã hoàn tất.");
 
-        // The JPEG encoder and the quality-78 parameter are created once and reused for every
-        // later frame. First throws if no JPEG encoder is installed.
+        // The JPEG encoder and the quality parameter chosen in the constructor are created once and
+        // reused for every later frame. First throws if no JPEG encoder is installed.
         _jpegCodec ??= ImageCodecInfo.GetImageEncoders().First(codec => codec.FormatID == ImageFormat.Jpeg.Guid);
         if (_jpegParameters is null)
         {
             _jpegParameters = new EncoderParameters(1);
-            _jpegParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 78L);
+            _jpegParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, _jpegQuality);
         }
 
         using var buffer = new MemoryStream();
